Asking the card info view to show a card while its screen is closing loses the request: the call goes to the outgoing screen, which HideEnd then destroys, so the player taps a card and ends up with nothing open. A card requested during a close should open by itself on a new screen shortly after the close finishes, with the latest request winning. OnShow and OnHide subscribers should belong to the view rather than to individual screens, so that unsubscribing always takes effect, even against a screen already let go. Show should keep returning the current screen.

The view treats closing as two callbacks. HideStart clears the persistence and removes the screen from ViewManager, and HideEnd destroys the screen's game object and sets `_screen` to null. I know the screen itself makes both calls through its context, so the gap between them is probably the hide animation. During that gap `_screen` is still non-null, but it has no future.

Show knows nothing about that gap. It asks the Screen getter for a screen, and since that only builds one when none exists, it gets the closing one. It then calls the screen's own Show and registers the screen if that returns true. Nothing distinguishes a healthy screen from one that is on its way out.

Take card A closing, with HideStart already run, and a call to Show for card B. If the screen's Show returns true, ViewManager gets the closing screen again, and HideEnd then destroys it without another removal, leaving a registered view whose object is gone. If it returns false, nothing is registered and B is forgotten. Either way, once HideEnd runs, `_screen` is null and B is not on display. The interactable card panel calls Show with its card and ignores the result, so nothing there would retry.

The fix belongs here, because this class receives both callbacks and decides when a screen dies. I want an explicit closing flag, set in HideStart and cleared in HideEnd, plus a remembered card. While the flag is set, Show records the card and returns the closing screen, without touching that screen or ViewManager. The return value is therefore the same object a caller gets today in that situation, and the signature does not move.

The alternative is to rescue the closing screen by cancelling its hide and loading B into it. That depends on how the screen runs its animation, which I would have to check and probably change too. Another option is to abandon the old screen at once and build a second one beside it, but HideEnd works on `_screen`, so the old screen's callback would then destroy the new one. Waiting for the close to finish avoids both problems.

With the same sequence under the new code, HideStart sets the flag, Show for B stores B and sets `_hasPendingCard`, and HideEnd destroys A's screen, clears the flag and starts a coroutine. One frame later the coroutine calls Show with B, the getter builds a new screen, and that screen is registered through the ordinary path if its Show returns true. If a card C is requested after B during the same close, it overwrites B and only C opens.

The one-frame wait is deliberate. The old screen calls HideEnd from its own code, and I have not confirmed whether it raises OnHide before or after that call. Opening B synchronously inside HideEnd could let subscribers hear the new show before the old hide. Destroy is also deferred by Unity until the end of the frame, so a synchronous reopen would have both objects alive together. A frame's pause lets the old screen finish its call and disappear first.

That pause opens a small window in which somebody may call Show directly. The flag is already down by then, so the call goes through immediately, and Show clears the pending marker before opening. When the coroutine resumes it finds nothing waiting and does nothing. I use a separate boolean for this rather than testing the card against null, so that the logic does not rest on what kind of type Card is or on what a caller passes.

HideStart also resets the pending marker. Every close should begin with no request waiting, even if an earlier coroutine was stopped because the view was deactivated during its frame. Without that reset, a leftover card could reappear after an unrelated close. Persistence is still cleared at the start of a close, and the reopened card goes through Show afterwards, so anything the screen stores on opening is probably written after the clear, as with a normal open.

Two lifetime cases need care. A screen destroyed from outside in mid-close never reaches HideEnd, and a stuck flag would make every later Show queue forever. So Show only queues when the flag is set and `_screen` is still alive, and the getter lowers the flag whenever it builds a new screen. The other case is an inactive view: Unity refuses to start a coroutine on an inactive object, so HideEnd checks `activeInHierarchy` first and otherwise lets the request go. I think opening a screen under a hidden parent would be wrong anyway.

The events need attention because a reopen puts two screens back to back. At present each handler lives in two places, the private `_onShow` or `_onHide` and the live screen, and the add and remove accessors try to keep them in step. That breaks down once `_screen` is null. If a handler H subscribes to OnHide, HideEnd runs, H unsubscribes, and the old screen then raises OnHide, H is still called, since the remove accessor could only reach the stored copy.

I would rather make OnShow and OnHide plain events on the view and attach one forwarding method for each to every new screen. In the same example the old screen calls the forwarder, the forwarder finds H gone, and H stays silent. External code still subscribes with the same names and delegate type. There are two subtle consequences. Someone who subscribes after HideEnd but before a late OnHide will now hear it, which is reasonable for an event owned by the view. And if other code hooks handlers directly on a screen, view subscribers now run at the forwarder's position among them, not in the order they were added.

I leave the forwarders attached when HideEnd drops the screen, because a late OnHide should still reach current subscribers. The screen is about to be destroyed, and its reference to the view does not keep anything alive that matters. The class comment and the getter's summary both describe reattaching stored handlers, so they have to be reworded to describe forwarding and the waiting card.

A play mode test should pin the main sequence: show A, begin its close, request B and then C, finish the close, and check that nothing opens in that same frame and that C alone is open after the next one. It should record the events and expect the hide of A before the show of C. Further cases worth having are a direct Show during the waiting frame, which must not be followed by the older card, a screen destroyed in mid-close, after which Show must work at once, and an OnHide handler removed after HideEnd, which must not fire.

@@ -1,11 +1,13 @@
 /*
  * Owns the card info screen's lifetime. The Screen getter loads and instantiates the screen from
  * Resources on demand, and Show registers it with ViewManager only when it actually opens.
- * HideStart and HideEnd, called back by the screen, unregister it and then destroy it. OnShow and
- * OnHide subscribers are kept here, so they can be reattached to each newly created screen. The
+ * HideStart and HideEnd, called back by the screen, unregister it and then destroy it. A card
+ * requested between the two waits, and opens on a new screen one frame after HideEnd. OnShow and
+ * OnHide subscribers are kept here, and each created screen's events are forwarded to them. The
  * purchase currency view is resolved from the economy once the cards module has initialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -33,9 +35,17 @@
 
 		private CardInfoScreen _screen;
 
+		// True between HideStart and HideEnd, while _screen is alive but on its way out.
+		private bool _isClosing;
+
+		// The last card requested during a close; valid only while _hasPendingCard is true.
+		private Card _pendingCard;
+
+		private bool _hasPendingCard;
+
 		/// <summary>
-		/// Loads the screen from Resources only when none exists, and attaches the stored handlers
-		/// to it then.
+		/// Loads the screen from Resources only when none exists, and starts forwarding its events
+		/// then. During a close this is still the closing screen.
 		/// </summary>
 		public CardInfoScreen Screen
 		{
@@ -46,8 +56,10 @@
 					CardInfoScreen original = Resources.Load<CardInfoScreen>("CardInfoScreen");
 					_screen = UnityEngine.Object.Instantiate(original, base.Transform);
 					_screen.Setup(this);
-					_screen.OnShow += this._onShow;
-					_screen.OnHide += this._onHide;
+					_screen.OnShow += Screen_OnShow;
+					_screen.OnHide += Screen_OnHide;
+					// A screen destroyed in mid-close never reaches HideEnd, so reset the flag here.
+					_isClosing = false;
 				}
 				return _screen;
 			}
@@ -57,53 +69,13 @@
 
 		public NoHardCurrencyView NoHardCurrencyView => _noHardCurrencyView;
 
-		private event Action _onShow;
+		/// <summary>
+		/// Raised for every screen this view creates; subscribers belong to the view and outlive
+		/// the individual screens. The same holds for OnHide.
+		/// </summary>
+		public event Action OnShow;
 
-		private event Action _onHide;
-
-		/// <summary>
-		/// Adds the handler to the stored event and to any live screen; a screen created later
-		/// receives it through the Screen getter.
-		/// </summary>
-		public event Action OnShow
-		{
-			add
-			{
-				_onShow += value;
-				if (_screen != null)
-				{
-					_screen.OnShow += value;
-				}
-			}
-			remove
-			{
-				_onShow -= value;
-				if (_screen != null)
-				{
-					_screen.OnShow -= value;
-				}
-			}
-		}
-
-		public event Action OnHide
-		{
-			add
-			{
-				_onHide += value;
-				if (_screen != null)
-				{
-					_screen.OnHide += value;
-				}
-			}
-			remove
-			{
-				_onHide -= value;
-				if (_screen != null)
-				{
-					_screen.OnHide -= value;
-				}
-			}
-		}
+		public event Action OnHide;
 
 		private void Start()
 		{
@@ -119,6 +91,16 @@
 			}
 		}
 
+		private void Screen_OnShow()
+		{
+			OnShow?.Invoke();
+		}
+
+		private void Screen_OnHide()
+		{
+			OnHide?.Invoke();
+		}
+
 		private void PrestigeModule_OnInitialize()
 		{
 			_cardsModule.OnInitialize -= PrestigeModule_OnInitialize;
@@ -127,6 +109,14 @@
 
 		public CardInfoScreen Show(Card card)
 		{
+			if (_isClosing && _screen != null)
+			{
+				// This screen is about to be destroyed; HideEnd arranges for the card to open.
+				_pendingCard = card;
+				_hasPendingCard = true;
+				return _screen;
+			}
+			_hasPendingCard = false;
 			if (Screen.Show(card))
 			{
 				// Added only when Show returns true, so calling Show on an already visible screen
@@ -138,15 +128,35 @@
 
 		public void HideStart()
 		{
+			_isClosing = true;
+			_hasPendingCard = false;
 			_cardsModule.Persistence.Clear();
 			ViewManager.Remove(_screen);
 		}
 
 		public void HideEnd()
 		{
-			// The next Screen access builds a fresh instance and reattaches the stored handlers.
+			// The next Screen access builds a fresh instance and forwards its events.
 			UnityEngine.Object.Destroy(_screen.gameObject);
 			_screen = null;
+			_isClosing = false;
+			// Coroutines cannot start on an inactive object; the request is dropped then.
+			if (_hasPendingCard && base.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ShowPendingCard());
+			}
+		}
+
+		private IEnumerator ShowPendingCard()
+		{
+			// The old screen gets this frame to finish its hide code and be destroyed, so that its
+			// OnHide comes before the new screen's OnShow.
+			yield return null;
+			// A direct Show in the meantime has already cleared the request.
+			if (_hasPendingCard)
+			{
+				Show(_pendingCard);
+			}
 		}
 	}
 }
